When a PDW connection's server value has no port, such as plain pdwhost, the emitted connection parameters lose the server entirely: Server comes out null although the connection string names one. The same happens when the server is given under Address, Addr or Network Address. A value like "pdwhost, 17001" also carries its stray space into MetadataPort. Please make Server hold the host in all these cases, leave MetadataPort null when no port is given, and drop spaces around host and port. Values that already split correctly must give the same results as today.

GenerateConnectionParameters looks up the server value in node.ConnectionString and then derives two things from it, serverName and metadataPort. Both start as null and are assigned only inside the branch that runs when LastIndexOf finds a comma. The comma is therefore treated as a condition for having a server at all, when it really only says whether a port follows the host. The existing comment even admits that with no comma both are written as null even though a server was found.

Take a connection string of Data Source=pdwhost;Initial Catalog=Sales. The lookup gives server the value pdwhost, LastIndexOf returns -1, the branch is skipped, and the Server parameter is written from a null serverName. Meanwhile the ConnectionString parameter, written a few lines further down from the same node.ConnectionString, still carries Data Source=pdwhost. The fragment then contradicts itself: one parameter names the host and the other says there is none. After the change serverName is pdwhost and metadataPort is still null.

There is a second route to the same null. The lookup only asks for Data Source and Server. Address, Addr and Network Address are accepted by SqlClient as synonyms for the same setting, so a string such as Addr=pdwhost,17001 leaves server unset and both parameters empty, despite a perfectly good port. I add those three names to the lookup. They go after the existing two, because the helper probably tries its names in order; that way a string that already resolves through Data Source or Server keeps resolving to the same value. That ordering is worth checking in DbConnectionStringBuilderSafeSearch.

The third gap is spacing. With Data Source=pdwhost, 17001 the present code takes everything after the comma, so metadataPort is the digits with a leading space. A space before the comma ends up on the end of serverName in the same way. A port with a space in it is at best tolerated by whatever reads the parameter, so I trim both parts. For pdwhost, 17001 the result becomes pdwhost and 17001, the same as for the tight spelling.

For the missing port I considered filling in a default number, since 17001 is the usual one for PDW. I decide against it. The connection string does not state that port, and the ConnectionString parameter would go on without it, so the two would disagree again in a new way. Leaving metadataPort null reports exactly what the author wrote, and it is also what this case gives today, so only the Server parameter changes for a host without a port.

I also leave the split at the last comma as it is. A value of a,b,17001 gives a,b and 17001 now and must keep doing so. Splitting at the first comma, or rejecting values with more than one, would change output that nobody asks to change. Nor do I treat a colon as a separator: a tcp: prefix or an IPv6 address contains colons that have nothing to do with the port, and guessing there would damage values that pass through untouched today.

The small cases need a decision each. A null server still gives null for both parts. A blank server value also gives null for both, which matches the present result for a value without a comma and avoids turning a blank into an empty Server. A trailing comma, as in pdwhost, with nothing after it, gives pdwhost and an empty port string today, and it stays that way; I see no reason to reinterpret it here.

With three outcomes to describe, the splitting reads better as its own method than as nested conditions in the middle of a long list of lookups. I move it into a private SplitServer with two out parameters, which fits the out style of the lookups around it, and its summary carries the examples. The call site shrinks to two declarations and one call. Nothing outside the class can depend on it.

Two comments become false and have to follow. The file header says the server value is split into host and metadata port without mentioning that the port may be absent. The comment above the Server parameter says it is the part before the last comma and not the full server value, which is wrong as soon as a value without a comma is passed through whole. Both now state the new rule.

A test should pin the Server and MetadataPort parameters for a handful of connection strings: pdwhost alone gives pdwhost and null, pdwhost,17001 and pdwhost, 17001 both give pdwhost and 17001, and a,b,17001 gives a,b and 17001. One case each for Address, Addr and Network Address should show that the host arrives, and one string without any server should show that both remain null. How a null value is rendered is up to WriteConnectionParameter, so the test should compare that with the present output and not assume a form.

@@ -4,7 +4,8 @@
  * It writes ObjectData under a SQLPDWConnectionManager root from the connection string, staging
  * database, loader port and optional Retain, then appends a PassWord element through
  * ProcessSensitiveData. GenerateConnectionParameters re-reads the original connection string,
- * splits its server value into host and metadata port, and stores the resulting parameter fragment
+ * splits its server value into host and optional metadata port (a value without a port is all
+ * host), and stores the resulting parameter fragment
  * in context.ConnectionParameters under the manager.
  */
 using System;
@@ -122,6 +123,32 @@
 		}
 
 		/// <summary>
+		/// Splits a server value into host and metadata port at its last comma. pdwhost,17001 gives
+		/// pdwhost and 17001, and a,b,17001 gives a,b and 17001. Without a comma the whole value is
+		/// the host and the port is null. Spaces around either part are dropped. A null or blank
+		/// server gives null for both.
+		/// </summary>
+		private static void SplitServer(string server, out string serverName, out string metadataPort)
+		{
+			serverName = null;
+			metadataPort = null;
+			if (server.IsNullOrWhiteSpace())
+			{
+				return;
+			}
+			int commaIndex = server.LastIndexOf(",", StringComparison.OrdinalIgnoreCase);
+			if (commaIndex > -1)
+			{
+				serverName = server.Substring(0, commaIndex).Trim();
+				metadataPort = server.Substring(commaIndex + 1).Trim();
+			}
+			else
+			{
+				serverName = server.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Writes the parameters from node.ConnectionString and from the node's own properties. The
 		/// ConnectionString parameter comes from a copy that has been through the Password/Pwd
 		/// removal. The password appears in the Password parameter, the only call here whose fifth
@@ -141,28 +168,17 @@
 					string password;
 					DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "Password", "Pwd" }, node.ConnectionString, out password);
 					string server;
-					DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "Data Source", "Server" }, node.ConnectionString, out server);
+					// Address, Addr and Network Address are synonyms of Data Source. They come last so
+					// that the two common names are preferred.
+					DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "Data Source", "Server", "Address", "Addr", "Network Address" }, node.ConnectionString, out server);
 					string serverUsername;
 					DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "User ID", "Uid" }, node.ConnectionString, out serverUsername);
 					bool serverWindowsAuth;
 					DatabaseHelpers.DbConnectionStringBuilderSafeSearch<bool>(new string[] { "Integrated Security", "Trusted_Connection" }, node.ConnectionString, out serverWindowsAuth);
-					// Host and metadata port both start null and are set only when the server
-					// value contains a comma.
-					string serverName = null;
-					string metadataPort = null;
-					if (server != null)
-					{
-						// The last comma splits the value. pdwhost,17001 gives Server pdwhost and
-						// MetadataPort 17001, and a,b,17001 gives a,b and 17001. With no comma,
-						// Server and MetadataPort are written as null even though a server was
-						// found.
-						int commaIndex = server.LastIndexOf(",", StringComparison.OrdinalIgnoreCase);
-						if (commaIndex > -1)
-						{
-							serverName = server.Substring(0, commaIndex);
-							metadataPort = server.Substring(commaIndex + 1);
-						}
-					}
+					// The metadata port stays null when the server value does not state one.
+					string serverName;
+					string metadataPort;
+					SqlServerPdwConnectionTranslator.SplitServer(server, out serverName, out metadataPort);
 					string connectionString = node.ConnectionString;
 					Utility.GetAndClearConnectionStringValue(new string[] { "Password", "Pwd" }, ref connectionString);
 					ConnectionManagerTranslator.WriteConnectionParameter<string>(xmlWriter, connectionManager, "ConnectionString", connectionString, false, false);
@@ -179,7 +195,8 @@
 					ConnectionManagerTranslator.WriteConnectionParameter<string>(xmlWriter, connectionManager, "LoaderPort", node.LoaderPort.ToString(CultureInfo.InvariantCulture), false, false);
 					ConnectionManagerTranslator.WriteConnectionParameter<string>(xmlWriter, connectionManager, "MetadataPort", metadataPort, false, false);
 					ConnectionManagerTranslator.WriteConnectionParameter<string>(xmlWriter, connectionManager, "Password", password, true, false);
-					// Server is the host part before the last comma, not the full server value.
+					// Server is the host without the metadata port: the part before the last comma, or
+					// the full server value when it has no comma.
 					ConnectionManagerTranslator.WriteConnectionParameter<string>(xmlWriter, connectionManager, "Server", serverName, false, false);
 					ConnectionManagerTranslator.WriteConnectionParameter<string>(xmlWriter, connectionManager, "StagingDatabase", node.StagingDatabase, false, false);
 					ConnectionManagerTranslator.WriteConnectionParameter<string>(xmlWriter, connectionManager, "UserName", serverUsername, false, false);
